On the title screen, keyboard and controller navigation cannot reach the Achievements and Leaderboards buttons. They are drawn whenever stats are supported, but they do not exist in the navigation layout. That layout also places Options and Credits side by side, while the stats layout draws them on different rows, so moving right from Options jumps diagonally to Credits.

When stats are available, navigation should follow the on-screen arrangement and include both stats buttons. It should not stop on them while they are greyed out because the player is not signed in. Without stats, navigation must behave exactly as it does today.

The screen builds one two-column, three-row grid of CButtonMap cells in the constructor. Row 0 holds Start and Acorns. Row 1 has the buy button in both cells. Row 2 holds Options and Credits. Enter refreshes the two buy cells from IsFullVersion, calls SetButtonGrid with that grid, and makes Start the current button. The grid is probably what the UI walks when the player moves with a pad or keys. That is why the buy row gets bEnabled = false for full-version players: the selection then skips straight from Start to Options, which matches what is drawn.

That single grid only describes the no-stats layout. When m_bStatsAvailable is true, UpdateAndRender draws up to four differently shaped rows. Start and Acorns are on row 0. The buy button is on row 1 when shown. Options and Achievements share the next row, and Leaderboards and Credits share the one after it. Achievements and Leaderboards have no cell anywhere, so they can only be pressed by touch. Credits sits in the same grid row as Options even though it is drawn a row lower and on the right. Take a player with stats, the buy button hidden, and Options selected. Today, pressing right moves to Credits, diagonally below. Pressing down finds no grid row below Options, and Achievements can never be selected.

My plan is a second grid that only the stats layout uses. I'll make it two columns by four rows. Rows 0 and 1 are the same as the existing grid: Start and Acorns, then the buy button on both cells. Row 2 holds Options and Achievements, and row 3 holds Leaderboards and Credits. This matches the x positions in UpdateAndRender: Options and Leaderboards are placed from outerL, Achievements and Credits from outerR. The cell objects reuse the same CButtonState instances that the Button calls receive, as the existing grid already does, so selection highlights the drawn buttons.

I considered resizing or rebuilding the one grid inside Enter based on m_bStatsAvailable. That would allocate new cells on every visit and mix two layouts in one field. Two fixed grids built once in the constructor fit the existing pattern better. Each is filled cell by cell, and Enter only flips flags and picks which grid to hand to SetButtonGrid. The existing m_ButtonGrid stays exactly as it is, so the no-stats path does not change at all.

When the buy button is hidden, the stats grid still has its buy row. I give it the same treatment as the existing grid: bEnabled is set to the negated IsFullVersion, both in the constructor and again in Enter. The UI presumably skips disabled rows, since the current grid already depends on that. So moving down from Start reaches Options, which is drawn on row 1 in that case. When the buy button is shown, Options is drawn on row 2 (styleOffset 1) and the grid row order matches directly.

Authentication is the other edge case. UpdateAndRender greys Leaderboards and Achievements every frame when CStats.IsAuthenticated() is false, and the comment there says the player should not be able to choose them. A greyed button that the pad can still land on would go against that intent. So I will mirror the grey state into the two stats cells' bEnabled on every frame, right next to the line that sets bGreyed. That keeps the two in step if sign-in finishes while the screen is open. I also set the flags in Enter before installing the grid, so the first frame's navigation is already correct. If the selection is on one of those cells when it becomes disabled, the UI probably moves off it or simply ignores it. That still has to be checked in the UI, but it is no worse than a greyed button that cannot be pressed.

Enter already computes m_bStatsAvailable before it reaches SetButtonGrid, so choosing between the two grids there uses the fresh value. The comment about setting the grid before the current button stays true, because Start is in row 0 of both grids. Exit's SetButtonGrid(null) clears whichever grid was installed, so it needs no change, and its comment still holds.

Here is one example: stats available, buy button shown, player not signed in. Today the pad reaches Start, Acorns, Buy, Options and Credits, with Options and Credits adjacent. With the new grid, the rows are Start/Acorns, Buy, Options/Achievements and Leaderboards/Credits. The Achievements and Leaderboards cells are disabled, so Options and Credits are still the only selectable cells in their rows, each in its drawn column. Once signed in, moving right from Options reaches Achievements and moving down reaches Leaderboards. Without stats, the installed grid is the same object with the same flags as now.

A test should pin down a few things. First, that Enter installs the stats grid exactly when stats are supported and the original grid otherwise. Second, that the buy cells in both grids track IsFullVersion. Third, that the two stats cells follow IsAuthenticated on each frame. Finally, each stats-grid cell should reference the same CButtonState the corresponding Button call draws.

Comments need a small touch too. The constructor summary speaks of the navigation grid in the singular, and the m_ButtonGrid field note should say it is the layout used without stats. I'll update both so they match the two-grid arrangement.

@@ -78,14 +78,21 @@
         private bool m_bStatsAvailable            = false;
 
         /// <summary>
-        /// The first index is the column and the second the row, matching the cells filled in the
-        /// constructor.
+        /// Navigation grid used when stats are unavailable. The first index is the column and the
+        /// second the row, matching the cells filled in the constructor.
         /// </summary>
         private CButtonMap[,] m_ButtonGrid = null;
 
         /// <summary>
-        /// Creates each button state and sparkle once, then links the states into the navigation
-        /// grid so the grid and the Button calls share the same objects.
+        /// Navigation grid used when stats are available: two columns by four rows, adding the
+        /// achievements and leaderboards buttons alongside options and credits. Indexed like
+        /// m_ButtonGrid.
+        /// </summary>
+        private CButtonMap[,] m_StatsButtonGrid = null;
+
+        /// <summary>
+        /// Creates each button state and sparkle once, then links the states into both navigation
+        /// grids so the grids and the Button calls share the same objects.
         /// </summary>
         public CTitleScreen(CUI pUI) : base(pUI)
         {
@@ -135,6 +142,42 @@
             m_ButtonGrid[1,2] = new CButtonMap();
             m_ButtonGrid[1,2].buttonState = m_xCreditsButton;
             m_ButtonGrid[1,2].bEnabled = true;
+
+            // With stats the menu gains a row: Options and Achievements sit on row 2, and
+            // Leaderboards and Credits on row 3, matching the button layout in UpdateAndRender.
+            m_StatsButtonGrid = new CButtonMap[2,4];
+
+            m_StatsButtonGrid[0,0] = new CButtonMap();
+            m_StatsButtonGrid[0,0].buttonState = m_xStartButton;
+            m_StatsButtonGrid[0,0].bEnabled = true;
+
+            m_StatsButtonGrid[1,0] = new CButtonMap();
+            m_StatsButtonGrid[1,0].buttonState = m_xAcornsButton;
+            m_StatsButtonGrid[1,0].bEnabled = true;
+
+            m_StatsButtonGrid[0,1] = new CButtonMap();
+            m_StatsButtonGrid[0,1].buttonState = m_xBuyButton;
+            m_StatsButtonGrid[0,1].bEnabled = !( m_pUI.GetGameData().IsFullVersion() ); //  Only show this button if they don't have the full version.
+
+            m_StatsButtonGrid[1,1] = new CButtonMap();
+            m_StatsButtonGrid[1,1].buttonState = m_xBuyButton;
+            m_StatsButtonGrid[1,1].bEnabled = !( m_pUI.GetGameData().IsFullVersion() ); //  Only show this button if they don't have the full version.
+
+            m_StatsButtonGrid[0,2] = new CButtonMap();
+            m_StatsButtonGrid[0,2].buttonState = m_xOptionsButton;
+            m_StatsButtonGrid[0,2].bEnabled = true;
+
+            m_StatsButtonGrid[1,2] = new CButtonMap();
+            m_StatsButtonGrid[1,2].buttonState = m_xAchievementsButton;
+            m_StatsButtonGrid[1,2].bEnabled = true;
+
+            m_StatsButtonGrid[0,3] = new CButtonMap();
+            m_StatsButtonGrid[0,3].buttonState = m_xLeaderboardsButton;
+            m_StatsButtonGrid[0,3].bEnabled = true;
+
+            m_StatsButtonGrid[1,3] = new CButtonMap();
+            m_StatsButtonGrid[1,3].buttonState = m_xCreditsButton;
+            m_StatsButtonGrid[1,3].bEnabled = true;
             
         }
 
@@ -204,10 +247,16 @@
 
             m_ButtonGrid[0,1].bEnabled = !( m_pUI.GetGameData().IsFullVersion() ); //  Only show this button if they don't have the full version.
             m_ButtonGrid[1,1].bEnabled = !( m_pUI.GetGameData().IsFullVersion() ); //  Only show this button if they don't have the full version.
+            m_StatsButtonGrid[0,1].bEnabled = !( m_pUI.GetGameData().IsFullVersion() ); //  Only show this button if they don't have the full version.
+            m_StatsButtonGrid[1,1].bEnabled = !( m_pUI.GetGameData().IsFullVersion() ); //  Only show this button if they don't have the full version.
+
+            // The stats buttons can only be navigated to while the player is authenticated;
+            // UpdateAndRender keeps this in step every frame.
+            m_StatsButtonGrid[1,2].bEnabled = m_StatsButtonGrid[0,3].bEnabled = CStats.IsAuthenticated();
 
             // The grid must be set before the current button so the UI has the layout that
-            // contains Start.
-            m_pUI.SetButtonGrid( m_ButtonGrid );
+            // contains Start; both grids hold Start at row 0.
+            m_pUI.SetButtonGrid( m_bStatsAvailable ? m_StatsButtonGrid : m_ButtonGrid );
             m_pUI.SetCurrentButton( m_xStartButton );
         }
         
@@ -332,6 +381,8 @@
 
             // Don't let us choose leaderboards/achievements stuff when we're not authenticated....
             m_xLeaderboardsButton.bGreyed = m_xAchievementsButton.bGreyed = ( !CStats.IsAuthenticated() );
+            // ...and keep controller navigation off them while they are greyed.
+            m_StatsButtonGrid[1,2].bEnabled = m_StatsButtonGrid[0,3].bEnabled = !m_xAchievementsButton.bGreyed;
 
             // Recomputed with the opposite sign for the buttons; has_anim is passed on to each
             // Button call.
